When the player drags the rope and lets go while it is still moving, it stops dead in mid-swing, which makes it feel weightless. The rope should keep the speed it had at release, slow down smoothly and stop inside its range, with the parts moving opposite to it all the way. A rope held still before release should stay put. The stage should be told once per drag, at release, where the rope will come to rest. Grabbing, repositioning or resetting the rope must take over from a glide. A reset during a drag should end that drag and report the rope's minimum.

Today the end of a drag is abrupt by construction. OnPointerUp and CheckStopDrag both go to StopDrag, which passes the rope's current local Y to SaveRopeYCoordinate. Nothing records how fast the rope was travelling, so a slow, careful placement and a hard flick end the same way, with the rope frozen at the last position the drag wrote.

To carry the motion on, I need a speed at the moment of release. UpdateObjectPosition is the natural place to measure it, because it already computes the clamped rope Y, and the rope's local position still holds the previous Y until the new one is written. The difference divided by the time since the last sample is the raw speed. A single frame is noisy, so I blend each sample into a running value over 0.05 seconds. I sample after clamping, so a pointer pushing past the end of the range counts as a rope that is not moving.

The blend also covers the player who drags, pauses and then lets go. At sixty frames a second, each still frame removes about a third of the remembered speed, so a short pause brings it close to zero. This relies on the shared drag coroutine calling UpdateObjectPosition every frame, even when the pointer is still. That is probably so, since the method reads the pointer itself, but it should be checked.

For the glide itself, a tween fits better than a hand-written deceleration loop: DOTween already drives the reset here, and a tween has a known end point. With an OutQuad ease, the starting speed is twice the distance divided by the duration. If the distance is speed times 0.4 divided by two, an unclamped glide lasts 0.4 seconds and starts at exactly the release speed, so there is no visible jolt when the pointer lets go.

The range complicates that slightly. If the target is clamped and the duration stays at 0.4 seconds, a rope released near its end suddenly slows down. I therefore derive the duration from the clamped distance and the speed. The rope always leaves the hand at the speed it had, and a shorter path simply takes less time.

Take a rope range of 0 to 2 and a parts range of 1 to 5. Released at Y 0.5 with a speed of 2 units per second, the present code leaves the rope at 0.5 and the parts at 4, and reports 0.5. With the glide, the target is 0.9, reached in 0.4 seconds, and the parts end at 3.2. The stage receives 0.9.

Near the upper end, a release at 1.8 with a speed of 4 would travel to 2.6, which is clamped to 2. The distance is 0.2, so the glide lasts 0.1 seconds and takes the parts from 1.4 to 1. Today the rope would stay at 1.8 and that value would be reported.

The report needs some thought. Reporting the release position would leave the stage with a Y that no longer matches the rope once it settles, and reporting only when the tween ends would lose the value if the rope is destroyed on the way. Since the target is known at release, I report it right then. There is still exactly one call per drag, and it carries the resting position. The stage feeds its stored RopeY back through SetPosition, so a restored rope appears where the glide was heading. If the stage does more with that call than store the value, it will act up to 0.4 seconds before the rope arrives, which is worth checking.

The glide is a third path that has to move the rope and parts together. The inverse mapping is already written out twice, in UpdateObjectPosition and SetPosition, and a third copy would invite drift. I put it in one private method that the drag, the glide and SetPosition all use. The tween cannot call SetPosition itself, because SetPosition has to cancel a glide: a caller that places the rope expects it to stay there.

A press during a glide should catch the rope. The glide has to stop before the grab offset is computed, and the remembered speed and sample time have to start afresh, or the new drag would inherit the old flick. The earlier report then names a resting point that is never reached, but the new drag makes its own report when it ends, so the stage is put right. The click sound and the rule that a second press during a drag is ignored stay as they are.

ResetPosition needs more care. Its two tweens move the parts and the rope, and a glide still writing both would fight them, possibly past the end of the reset. A drag in progress is a similar hazard: it keeps writing positions now, and its release could start a glide in the middle of the reset. So a reset first cancels any glide and ends any drag, reporting the rope's minimum, because that is where the rope is about to rest. Without a drag it reports nothing, as today. The lock is still taken before the tweens start and is presumably what keeps new presses out meanwhile.

Disabling the object mid-drag is not a release by the player, so it keeps its present meaning: the rope stays where it is and that Y is saved. If the object is disabled during a glide, DOTween goes on updating it while it is inactive, and it ends at the position already reported. Destruction is different, since the tween would write to a transform that no longer exists, so the glide is killed there.

Tiny movements should not produce a creep. Local units could be anything, so the threshold is one percent of the rope range rather than a fixed length; for a range of 2 that is 0.02, meaning speeds below 0.1 stop at once. A speed of exactly zero is also turned away before the duration is calculated, which avoids a division by zero if a rope outside its range is merely tapped. In both cases the current Y is reported, just as it is now.

Tests should pin the resting point and the reported value for the two releases above, and that a press and release without movement reports the unchanged Y. They should also check that pointer-up followed by CheckStopDrag gives one report, that a press, SetPosition or a reset during a glide leaves no further glide movement, and that a reset during a drag reports the minimum. Halfway through a glide, the parts should still sit exactly where the mapping puts them for the rope's current Y.

@@ -2,9 +2,10 @@
  * Lets the player drag a rope vertically and moves a linked set of parts the opposite way, so
  * raising the rope lowers the parts. Init records the fixed X positions and both Y ranges, and it
  * must run before any drag. A pointer press hands UpdateObjectPosition and CheckStopDrag to the
- * shared drag coroutine. Releasing the pointer, CheckStopDrag, or disabling the object ends the
- * drag and reports the final rope Y to the stage. ResetPosition tweens both objects back to the
- * pose with the rope at its minimum, under a lock.
+ * shared drag coroutine. Releasing the pointer or CheckStopDrag ends the drag and lets the rope
+ * glide on at its release speed; disabling the object ends the drag on the spot. Either way the
+ * stage is told once where the rope comes to rest. ResetPosition ends any drag or glide and tweens
+ * both objects back to the pose with the rope at its minimum, under a lock.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,14 @@
         private float _ropeDistance;
         private float _miniPartsDistance;
         private AudioClip _onRopeClickSound;
+        // Seconds over which the drag speed is averaged, and seconds an unhindered glide lasts.
+        private const float VelocitySmoothTime = 0.05f;
+        private const float GlideTime = 0.4f;
+        // Glides shorter than this share of the rope range are skipped.
+        private const float MinGlideFraction = 0.01f;
+        private float _ropeVelocity;
+        private float _lastSampleTime;
+        private Tween _glideTween;
 
         public void Init(MgLanbevanStage mgManager, Transform miniParts, MgLanbevanStage.YValues yValues, AudioClip onRopeClickSound)
         {
@@ -52,6 +61,10 @@
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onRopeClickSound);
 
+                // Catch a gliding rope where it is, before the grab offset is measured.
+                StopGlide();
+                _ropeVelocity = 0f;
+                _lastSampleTime = Time.time;
                 _yOffset = transform.localPosition.y - transform.parent.InverseTransformPoint(DragDropHelpMethods.GetPointerPosition()).y;
                 _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateObjectPosition, CheckStopDrag, DRAGTYPE.DEFAULT));
             }
@@ -59,10 +72,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_dragCoroutine != null)
-            {
-                StopDrag();
-            }
+            ReleaseRope();
         }
 
         private void UpdateObjectPosition(DRAGTYPE dragType)
@@ -70,39 +80,46 @@
             // Pointer Y in the parent's space plus the grab offset, then clamped into the rope
             // range.
             var position = transform.parent.InverseTransformPoint(DragDropHelpMethods.GetPointerPosition()).y + _yOffset;
-            if (position > _yValues.MaxRopeY)
-            {
-                position = _yValues.MaxRopeY;
-            }
-            else if (position < _yValues.MinRopeY)
-            {
-                position = _yValues.MinRopeY;
-            }
-            transform.localPosition = new Vector2(_ropeXCoordinate, position);
+            position = Mathf.Clamp(position, _yValues.MinRopeY, _yValues.MaxRopeY);
+            // The rope still holds its previous Y here, so the difference gives its speed.
+            var elapsed = Time.time - _lastSampleTime;
+            if (elapsed > 0f)
+            {
+                var velocity = (position - transform.localPosition.y) / elapsed;
+                _ropeVelocity = Mathf.Lerp(_ropeVelocity, velocity, elapsed / VelocitySmoothTime);
+                _lastSampleTime = Time.time;
+            }
+            MoveRopeTo(position);
+        }
+
+        /// <summary>
+        /// Places the rope at a given Y and moves the parts with the same mapping as dragging, but
+        /// without clamping, so callers must pass a Y inside the rope range. Cancels a glide.
+        /// </summary>
+        public void SetPosition(float newRopeY)
+        {
+            StopGlide();
+            MoveRopeTo(newRopeY);
+        }
+
+        private void MoveRopeTo(float ropeY)
+        {
+            transform.localPosition = new Vector2(_ropeXCoordinate, ropeY);
             // Inverse linear map: with rope range 0..2 and parts range 1..5, a rope at Y 1 gives 5
             // - (1 - 0) / 2 * 4 = 3, and a rope at its minimum puts the parts at their maximum.
-            var miniPartsPosition = _yValues.MaxMiniPartsY - (position - _yValues.MinRopeY) / _ropeDistance * _miniPartsDistance;
-            _miniParts.localPosition = new Vector2(_partsXCoordinate, miniPartsPosition);
-        }
-
-        /// <summary>
-        /// Places the rope at a given Y and moves the parts with the same mapping as dragging, but
-        /// without clamping, so callers must pass a Y inside the rope range.
-        /// </summary>
-        public void SetPosition(float newRopeY)
-        {
-            transform.localPosition = new Vector2(_ropeXCoordinate, newRopeY);
-            var miniPartsPosition = _yValues.MaxMiniPartsY - (newRopeY - _yValues.MinRopeY) / _ropeDistance * _miniPartsDistance;
+            var miniPartsPosition = _yValues.MaxMiniPartsY - (ropeY - _yValues.MinRopeY) / _ropeDistance * _miniPartsDistance;
             _miniParts.localPosition = new Vector2(_partsXCoordinate, miniPartsPosition);
         }
 
         /// <summary>
         /// Tweens the parts to their maximum and the rope to its minimum, which correspond under
         /// the mapping; the lock keyed by this object is released, and onComplete invoked, only
-        /// when the rope tween finishes.
+        /// when the rope tween finishes. A running drag or glide ends first.
         /// </summary>
         public void ResetPosition(float tweenTime, Action onComplete = null)
         {
+            StopGlide();
+            StopDrag(_yValues.MinRopeY);
             LockController.Instance.Lock(this);
             _miniParts.DOLocalMoveY(_yValues.MaxMiniPartsY, tweenTime);
             transform.DOLocalMoveY(_yValues.MinRopeY, tweenTime).OnComplete(() =>
@@ -114,14 +131,48 @@
 
         private void CheckStopDrag(DRAGTYPE dragType)
         {
-            StopDrag();
-        }
-
-        /// <summary>
-        /// Saves only when a drag was actually running, so repeated calls from pointer-up,
-        /// CheckStopDrag and OnDisable report once.
-        /// </summary>
-        private void StopDrag()
+            ReleaseRope();
+        }
+
+        private void ReleaseRope()
+        {
+            if (_dragCoroutine != null)
+            {
+                StopDrag(StartGlide());
+            }
+        }
+
+        /// <summary>
+        /// Lets the rope run on at its release speed and returns the Y where it comes to rest,
+        /// which is the current Y when it is too slow to glide.
+        /// </summary>
+        private float StartGlide()
+        {
+            var startY = transform.localPosition.y;
+            var targetY = Mathf.Clamp(startY + _ropeVelocity * GlideTime / 2f, _yValues.MinRopeY, _yValues.MaxRopeY);
+            var distance = Mathf.Abs(targetY - startY);
+            if (_ropeVelocity == 0f || distance < _ropeDistance * MinGlideFraction)
+            {
+                return startY;
+            }
+            // OutQuad starts at twice its average speed, so this duration matches the release speed
+            // even when the range cuts the glide short.
+            var duration = 2f * distance / Mathf.Abs(_ropeVelocity);
+            _glideTween = DOTween.To(MoveRopeTo, startY, targetY, duration).SetEase(Ease.OutQuad).OnComplete(() => _glideTween = null);
+            return targetY;
+        }
+
+        private void StopGlide()
+        {
+            _glideTween?.Kill();
+            _glideTween = null;
+        }
+
+        /// <summary>
+        /// Saves the given resting Y only when a drag was actually running, so repeated calls from
+        /// pointer-up, CheckStopDrag, ResetPosition and OnDisable report once.
+        /// </summary>
+        private void StopDrag(float restY)
         {
             if (_dragCoroutine != null)
             {
@@ -129,7 +180,7 @@
                 _dragCoroutine = null;
                 if (_mgManager != null)
                 {
-                    _mgManager.SaveRopeYCoordinate(transform.localPosition.y);
+                    _mgManager.SaveRopeYCoordinate(restY);
                 }
             }
         }
@@ -140,7 +191,13 @@
         /// </summary>
         private void OnDisable()
         {
-            StopDrag();
+            StopDrag(transform.localPosition.y);
+        }
+
+        // A glide may finish while the object is inactive, but not after it is destroyed.
+        private void OnDestroy()
+        {
+            StopGlide();
         }
     }
 }
